When a state machine is set up wrongly, its exceptions do not say which entry is at fault. Registering too many states or transitions, naming an unknown state, or starting with incomplete registrations or an unknown initial state gives only a fixed sentence. An undefined transition is reported with its number but not the state it was requested in. With machines of many states, finding the bad line means stepping through a long setup. These messages should carry the state and transition numbers and the counts involved. Exception types, the conditions that raise them and the existing opening wording should stay as they are.

The checks themselves are sound; what they say is the weak part. When RegisterTransition cannot find an endpoint it throws "RegisterTransition called with invalid StateNumber" or the NextState counterpart, and both are constant strings. The method holds StateNumber, TransitionNumber and NextState at that moment and drops all three. RegisterState does the same when the array is full, and so do the three checks in Start for the state count, the transition count and the initial state. Only DoTransition formats a value into its text, and that is just the transition number.

This matters because of how the class is used. Derived machines register many states one after another, with enum members cast to int and a hand-counted number of transitions; one state in the logging display declares 6 and one in the application model declares 8. A miscount is the natural mistake here, and when the declared number is too high it surfaces in Start, away from the call that caused it. The stack trace then points at Start and says nothing about which state is short.

Take a state numbered 20 that is declared with 6 transitions but gets only 5. Today Start throws "Start called without all transitions registered", whichever state is incomplete. With the new text it throws "Start called without all transitions registered: state 20 has 5 of 6", which leads directly to the block for state 20 and says that one is missing. Likewise, RegisterTransition(10, 1, 40) with no state 40 gives only "RegisterTransition called with invalid NextState" now, and will give "RegisterTransition called with invalid NextState: 40 is not a registered state (transition 1 from state 10)".

For DoTransition the number alone is half the answer, because the lookup goes through the current state's transitions, so the same number can be valid in one state and undefined in another. I append the current state's number: transition 7 requested in state 30 goes from "DoTransition called with invalid TransitionNumber: 7" to the same text followed by " (current state: 30)". The throw happens before myCurrentState is replaced, so the number reported is the state the request was really made in. The branch that allows null transitions returns earlier and is not affected.

I considered a dedicated exception type with properties for the numbers, but nothing suggests that callers want to react to these failures in code. They are programming mistakes that a person reads, and a new type would widen the public surface for no visible gain. DoTransition already uses string.Format inside an InvalidOperationException, so I follow that. I also considered having Start collect every incomplete state into one message. That needs a second accumulation step in a loop that now simply stops at the first failure, and one state number with its counts is enough to act on. I keep the first failure and say so in a comment.

Each existing sentence stays as the beginning of the new message, so anyone searching logs for the old wording still finds it. Code that compares the entire message would notice the difference; that is improbable, but it should still be checked across the derived machines. The exception type and all the conditions stay the same, so a setup that passes today still passes.

A few edge cases shape the wording. A state may be declared with zero transitions, and a phrase such as "all 0 are already registered" would read oddly, so the overflow messages state the declared size instead: "cannot add transition 1 to state 10, which was declared with 0". If both endpoints are unknown, the StateNumber check still fires first, and its text also carries the transition and the target, so the whole call can be identified. The numbers appear as plain integers, because the machine receives ints; mapping them back to enum members is left to the reader.

Tests should pin the exception type together with the presence of the relevant numbers for each failure: one state too many, an unknown source, an unknown target, one transition too many, too few states, too few transitions, an unknown initial state and an undefined transition. For the incomplete-transition case I would leave two states short and assert that the first registered one is named. A check that each message still starts with its old sentence protects the wording that stays.

@@ -106,7 +106,10 @@
 
             // Once nofStates states are registered, further calls fail rather than grow the array.
             if(this.nofRegisteredStates >= this.States.Length) {
-                throw new InvalidOperationException("RegisterState exceeded maximum number of states");
+                throw new InvalidOperationException(string.Format(
+                    "RegisterState exceeded maximum number of states: cannot add state {0}, the machine was created for {1}",
+                    StateNumber,
+                    this.States.Length));
             }
 
             // No check for an already used StateNumber is made here.
@@ -154,16 +157,28 @@
             }
 
             if(!foundStateFrom) {
-                throw new InvalidOperationException("RegisterTransition called with invalid StateNumber");
+                throw new InvalidOperationException(string.Format(
+                    "RegisterTransition called with invalid StateNumber: {0} is not a registered state (transition {1} to state {2})",
+                    StateNumber,
+                    TransitionNumber,
+                    NextState));
             }
 
             if(!foundStateTo) {
-                throw new InvalidOperationException("RegisterTransition called with invalid NextState");
+                throw new InvalidOperationException(string.Format(
+                    "RegisterTransition called with invalid NextState: {0} is not a registered state (transition {1} from state {2})",
+                    NextState,
+                    TransitionNumber,
+                    StateNumber));
             }
             //End check state index bounds
 
             if(this.States[stateFromIndex].nofRegisteredTransitions >= this.States[stateFromIndex].Transitions.Length) {
-                throw new InvalidOperationException("RegisterTransition exceeded maximum number of transitions");
+                throw new InvalidOperationException(string.Format(
+                    "RegisterTransition exceeded maximum number of transitions: cannot add transition {0} to state {1}, which was declared with {2}",
+                    TransitionNumber,
+                    StateNumber,
+                    this.States[stateFromIndex].Transitions.Length));
             }
 
             // Slots are filled in call order, and no check is made for an already used
@@ -198,7 +213,10 @@
                     this.OnNullTransition(TransitionNumber);
                     return;
                 } else {
-                    throw new InvalidOperationException(string.Format("DoTransition called with invalid TransitionNumber: {0}", TransitionNumber));
+                    throw new InvalidOperationException(string.Format(
+                        "DoTransition called with invalid TransitionNumber: {0} (current state: {1})",
+                        TransitionNumber,
+                        this.myCurrentState.StateNumber));
                 }
             }
             // The current state is replaced before any handler runs, so OnExit, OnTransition and
@@ -242,14 +260,22 @@
             }
 
             if(this.nofRegisteredStates != this.States.Length) {
-                throw new InvalidOperationException("Start called without all states registered");
+                throw new InvalidOperationException(string.Format(
+                    "Start called without all states registered: {0} of {1} registered",
+                    this.nofRegisteredStates,
+                    this.States.Length));
             }
 
             foreach(State state in this.States) {
                 // A state declared with more transitions than were registered blocks startup,
                 // which is what lets DoTransition scan without null checks.
                 if(state.nofRegisteredTransitions != state.Transitions.Length) {
-                    throw new InvalidOperationException("Start called without all transitions registered");
+                    // Only the first incomplete state, in registration order, is reported.
+                    throw new InvalidOperationException(string.Format(
+                        "Start called without all transitions registered: state {0} has {1} of {2}",
+                        state.StateNumber,
+                        state.nofRegisteredTransitions,
+                        state.Transitions.Length));
                 }
             }
 
@@ -265,7 +291,9 @@
             }
 
             if(!foundInitialState) {
-                throw new InvalidOperationException("Start called with invalid InitialState");
+                throw new InvalidOperationException(string.Format(
+                    "Start called with invalid InitialState: {0} is not a registered state",
+                    InitialState));
             }
 
             // myIndex counts positions until the match, so it is the array index of the initial
